When the setup flow says goodbye to the appliance, it waits for the disconnect message for as long as sending takes. If the appliance has already gone quiet and the send never finishes, the connection is never closed and setup hangs at this step. Give the goodbye message five seconds at most, then log the timeout and carry on closing the connection.

Execute awaits SendMessage directly inside a try/catch, and only after that does it reach Disconnect. The catch deals with a send that throws, but not with one that stays pending. That matters here more than elsewhere, because this is the moment when the appliance is most likely to stop answering: it is being told that the client is leaving. The message is a courtesy, while closing the connection is the part that has to happen, so the courtesy should not be able to block it.

I want the limit to live in this state and not in the appliance service. SendMessage probably serves other exchanges where a longer wait is reasonable, and only this step knows that the reply hardly matters. Racing the send against Task.Delay with Task.WhenAny needs nothing from the service, such as a cancellation token it may not accept. The price is that the send is abandoned, not cancelled, so it can still be pending when Disconnect runs. Disconnect probably makes it fail, which still has to be checked against the service.

An abandoned send can fault later, and WhenAny does not rethrow a fault from the task that wins either. So I move the sending, with its existing try/catch, into its own async method. A failure is then logged whether it comes before or after the limit, and the task handed to WhenAny does not carry the send's exception. The choice between PurifierDisconnectClient and ApplianceDisconnectClient moves along unchanged. The timeout itself goes through LogException as a TimeoutException, the same route the other failures here take.

Take a PureA7 whose send completes after 200 ms: today PurifierDisconnectClient goes out and Disconnect follows, and that stays so, with nothing logged. If the send throws at once, the exception is logged and Disconnect follows, both before and after. If the send never completes, the present code never gets to Disconnect at all; with the limit, one TimeoutException is logged after 5,000 ms and Disconnect is called. A send that would have succeeded after 8 seconds is the one working case that changes: the connection is now closed before it finishes. Five seconds seems generous for a message that is only a header. The limit does not help if SendMessage blocks its caller before returning a task, since the race has not started by then.

The state is registered as a singleton, so one instance serves every setup run; the limit is a constant and the send task is a local, so nothing carries over in fields. When the send wins, the delay simply runs out unused, which is harmless at this length. A test should give SendMessage a task that never completes and check that Disconnect is still called and exactly one TimeoutException is logged at that step. Two more should pin that a quick send logs nothing and that a throwing send logs its own exception and no timeout.

@@ -21,6 +21,12 @@
 {
     public class DisconnectFromApplianceState : StateBase, IDisconnectFromApplianceState
     {
+        /// <summary>
+        /// The longest time, in milliseconds, that Execute waits for the disconnect message to be
+        /// sent before it closes the connection anyway.
+        /// </summary>
+        private const int DisconnectMessageTimeout = 5_000;
+
         private readonly IApplianceService _applianceService;
         private readonly IConnectToWifiNetwork _connectToWifiNetwork;
         private readonly ILoggerService _loggerService;
@@ -59,26 +65,39 @@
             };
         }
 
-        public override async Task<StateStatus> Execute()
+        /// <summary>
+        /// Sends the disconnect message and logs any failure itself, so that a failure is still
+        /// logged when Execute has already stopped waiting.
+        /// </summary>
+        private async Task SendDisconnectMessage()
         {
             try
             {
                 // For example, PureA7 selects PurifierDisconnectClient, while any non-Pure model
                 // selects ApplianceDisconnectClient.
                 OBPMessageKind messageKind = _isPurifier ? OBPMessageKind.PurifierDisconnectClient : OBPMessageKind.ApplianceDisconnectClient;
-                // The message is sent before Disconnect below, while the appliance connection is
-                // still open.
                 await _applianceService.SendMessage(new OBPMessageHeaderOnly(messageKind));
             }
             catch (Exception ex)
             {
                 _loggerService.LogException(ex);
             }
+        }
+
+        public override async Task<StateStatus> Execute()
+        {
+            // The message is started before Disconnect below, while the appliance connection is
+            // still open. An appliance that no longer answers must not hold up the setup flow.
+            Task sendTask = SendDisconnectMessage();
+            if (await Task.WhenAny(sendTask, Task.Delay(DisconnectMessageTimeout)) != sendTask)
+            {
+                _loggerService.LogException(new TimeoutException($"Disconnect message not sent within {DisconnectMessageTimeout} ms"));
+            }
 
             try
             {
-                // This runs even if sending the message threw, because that exception was caught
-                // and logged above.
+                // This runs even if sending the message threw or timed out, because both cases
+                // are only logged above.
                 _applianceService.Disconnect();
             }
             catch (Exception ex)
